The time until the next free challenge charge is hard to follow and to trust. The UTC day arithmetic is repeated with a bare 86400 in several places, and one calculation reads the clock more than once, so a result taken around midnight can mix two different days. The conditions guarding the periodic free-charge check are also scattered. Please simplify the free-charge timing so the day rule is stated once and each remaining time belongs to a single moment. For any given moment, the remaining times and the conditions for requesting a charge must stay as they are.

RemainTimeToFreeCharge answers one question, how many seconds until the next free charge, but it packs the answer into a long conditional expression. Both that expression and the line computing untilNextDay contain the same formula for the next UTC midnight: divide the current time by 86400, cast to int, add one, multiply back. IsNextDay divides by 86400 twice more. A reader has to compare these by eye to be sure they mean the same day boundary.

There is a real weakness behind the duplication. The present code calls PublicMethod.GetDueDay_UTC() separately for each piece, twice within the untilNextDay line alone. If the clock ticks from 172799 to 172800 between those two calls, the midnight is computed as 172800 and the subtraction then gives 0. No single moment yields that value: at 172799 the distance is 1, and at 172800 it is 86400. A zero matters because the polling coroutine treats a remaining time of zero or less as due. The window is tiny, but reading the time once into a local closes it and makes the arithmetic shorter as well.

So I take now once, derive nextDay from it, and derive untilNextDay from both. The division moves into a small private helper, DayNumber, which IsNextDay uses too, and 86400 gets a name. I drop the int cast: the helper works in long throughout, and for realistic timestamps the day number is the same either way. I considered only adding the constant and leaving the expressions in place, but that would keep both copies of the midnight formula and the repeated clock reads, which are the parts worth fixing.

The branches then read more naturally in a different order. When PlayedCount has reached ChallengeLimitChance, the present code works out elapsed and remain and then ignores them, returning untilNextDay. I return that value up front. What is left is a choice of end point, now while FreeChargeCount is below ChallengeAutoChance and nextDay otherwise, followed by the cap at untilNextDay. The cap keeps its strict comparison; when the two values are equal, either one is the same answer.

Take now 90000, a last charge at 86500 and a cooltime of 3600, with auto chances and plays both left. Today elapsed is 3500, remain is 100 and untilNextDay is 82800, so the result is 100. The new lines give the same 3500, 100 and 82800, and return 100. If the play limit is reached at that same moment, both forms return 82800.

With the auto chances used up and plays still left, the same numbers give an elapsed of 172800 minus 86500, which is 86300, and a remaining time of -82700. A negative result there looks surprising, since the coroutine would count it as due. It is what the present expression yields, though, and whether it is intended is a question about game rules, so I keep it exactly and let the comment show the 86300 openly.

In the coroutine, two separate continue blocks precede the final test. Joining them into one condition states the whole rule in one place: same UTC day as the last charge or earlier, no entries on hand, and no time remaining. The operands keep their order and short-circuit, so the remaining time is still computed only after the first two pass. Nothing follows that test inside the loop, so falling through goes back to the wait just as continue does. The odd extra frame when LastFreeChargeTime is zero is left alone.

User holds a ChallengeGate and exposes it through ChallengeGateInfo, so the public signature has to stay as it is, and it does; the new constant and helper are private. A test should fix the clock and pin 100, 82800 and -82700 for the cases above, plus a remaining cooltime longer than the rest of the day, which must be capped at midnight. It should also pin 1 at 172799 and 86400 at 172800 with the limit reached. Controlling the clock probably needs some seam around PublicMethod, which is a separate matter.

@@ -11,6 +11,8 @@
 
 public class ChallengeGate
 {
+	private const long SecondsPerDay = 86400L;
+
 	private int _availableCount;
 
 	private int _playedCount;
@@ -59,20 +61,22 @@
 
 	public long RemainTimeToFreeCharge()
 	{
-		long elapsed = 0L;
-		// Below ChallengeAutoChance, elapsed is now minus the last charge. For example, now 90000
-		// and last 86500 give 3500. Once the auto chances are used up, elapsed is the next UTC
-		// midnight minus the last charge.
-		elapsed = ((FreeChargeCount >= Datas.ConstInfo.ChallengeAutoChance) ? (((int)(PublicMethod.GetDueDay_UTC() / 86400) + 1) * 86400L - LastFreeChargeTime) : (PublicMethod.GetDueDay_UTC() - LastFreeChargeTime));
-		long untilNextDay = ((int)(PublicMethod.GetDueDay_UTC() / 86400) + 1) * 86400L - PublicMethod.GetDueDay_UTC();
-		// With a cooltime of 3600 and elapsed 3500, remain is 100. At now 90000, untilNextDay is
-		// 172800 - 90000 = 82800, so 100 is returned.
-		long remain = Datas.ConstInfo.ChallengeCooltime - elapsed;
-		if (PlayedCount >= Datas.ConstInfo.ChallengeLimitChance || remain > untilNextDay)
+		// The clock is read once, so every value below belongs to the same moment.
+		long now = PublicMethod.GetDueDay_UTC();
+		long nextDay = (DayNumber(now) + 1) * SecondsPerDay;
+		// At now 90000, untilNextDay is 172800 - 90000 = 82800.
+		long untilNextDay = nextDay - now;
+		if (PlayedCount >= Datas.ConstInfo.ChallengeLimitChance)
 		{
 			return untilNextDay;
 		}
-		return remain;
+		// Below ChallengeAutoChance, elapsed runs from the last charge to now. Once the auto chances
+		// are used up, it runs to the next UTC midnight. For example, now 90000 and last 86500 give
+		// 3500 in the first case and 86300 in the second.
+		long elapsed = ((FreeChargeCount >= Datas.ConstInfo.ChallengeAutoChance) ? nextDay : now) - LastFreeChargeTime;
+		// With a cooltime of 3600 and elapsed 3500, remain is 100. The next midnight is the cap.
+		long remain = Datas.ConstInfo.ChallengeCooltime - elapsed;
+		return (remain > untilNextDay) ? untilNextDay : remain;
 	}
 
 	public int RemainCount()
@@ -119,15 +123,7 @@
 			}
 			// Skips the check on a later UTC day than the last charge, and while entries are still
 			// available.
-			if (IsNextDay())
-			{
-				continue;
-			}
-			if (AvailableCount > 0)
-			{
-				continue;
-			}
-			if (RemainTimeToFreeCharge() <= 0)
+			if (!IsNextDay() && AvailableCount <= 0 && RemainTimeToFreeCharge() <= 0)
 			{
 				SEND_SERVER_CHALLENGE_GATE_FREECOUNT_ADD_REQ();
 			}
@@ -137,11 +133,12 @@
 	private bool IsNextDay()
 	{
 		// Compares whole UTC day numbers, e.g. 172799 and 86400 are both day 1.
-		if (PublicMethod.GetDueDay_UTC() / 86400 > LastFreeChargeTime / 86400)
-		{
-			return true;
-		}
-		return false;
+		return DayNumber(PublicMethod.GetDueDay_UTC()) > DayNumber(LastFreeChargeTime);
+	}
+
+	private static long DayNumber(long utcSeconds)
+	{
+		return utcSeconds / SecondsPerDay;
 	}
 
 	private void SEND_SERVER_CHALLENGE_GATE_FREECOUNT_ADD_REQ()
